The remaining-time text helper only accepts whole minutes, but the training timers it serves count in seconds. Every caller has to round seconds up to minutes itself and handle the under-a-minute case by hand, or a few seconds left shows as nothing at all. Provide a way to get the same text straight from a number of seconds, so callers stop repeating that conversion.

GetTrainRemainTimeMsg takes minutes and builds the day, hour and minute parts with integer division, leaving out any part that is zero. An input of 0 therefore gives an empty string. That is fine when a whole-minute count is really what the caller has. The wood-man training timer is kept in seconds, though. Cplayer converts it with Mathf.CeilToInt(miWoodManExpSecTime / 60f) and, in another branch, passes a literal 1 so that less than a minute shows as one minute. Every new timer that reports seconds would need the same rounding, and anyone who forgets it and passes seconds / 60 gets an empty message for the last 59 seconds.

I want a seconds entry point next to the minutes one that does that rounding once and then hands the whole minutes to GetTrainRemainTimeMsg, so the text format has a single source. I use integer arithmetic rather than the float division callers use now: seconds / 60, plus one when seconds % 60 is not zero. It gives the same ceiling for positive values without float precision concerns. It also avoids the overflow that the shorter (seconds + 59) / 60 form would hit near int.MaxValue. Mathf.CeilToInt would also work, since UnityEngine is already imported. The pure-int form is exact, though, and fits the rest of the helper. I keep the existing minutes method unchanged, because Cplayer and probably other code call it with minutes and expect exactly today's text.

For the edge cases, zero or negative seconds should mirror what 0 minutes gives, so the new method returns an empty string for seconds <= 0. The minutes method would produce odd text such as "-1小时-30分" for negative input. Clamping at the seconds entry keeps a timer that has just run past zero from showing that. Any positive value from 1 to 60 becomes one minute, which is the behaviour Cplayer builds by hand today. The header comment at the top of the class describes the helpers. It should say that the remaining-time text can now be built from minutes or seconds.

Two examples. Today a caller with 61 seconds has to compute the minutes itself; if it passed 61 to GetTrainRemainTimeMsg it would get "1小时1分", which is wrong. With the new method, 61 seconds becomes 61 / 60 = 1 plus 1 for the remainder, so 2 minutes and "2分". For 90061 seconds, 90061 / 60 = 1501 with remainder 1, so 1502 minutes. Then 1502 / 1440 = 1 day, 1502 / 60 % 24 = 1 hour and 1502 % 60 = 2, giving "1天1小时2分". An input of 30 seconds gives "1分" rather than an empty string.

A test should pin down 0 and a negative value giving an empty string, and 1 and 60 both giving "1分". It should also check that 61 gives "2分" and 3600 gives "1小时". A value near int.MaxValue should produce text without throwing or going negative.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Unity objects. The setters skip a missing or destroyed target instead of
- * throwing. The other helpers destroy item objects, build remaining-time text and read a bit field
- * out of an int.
+ * throwing. The other helpers destroy item objects, build remaining-time text from minutes or
+ * seconds and read a bit field out of an int.
  */
 using System;
 using Game.Type;
@@ -88,6 +88,20 @@
             return str;
         }
 
+        // Same text as GetTrainRemainTimeMsg, but from seconds rounded up to whole minutes:
+        // 61 seconds -> "2分", 1 to 60 seconds -> "1分". Zero or less returns an empty string,
+        // as 0 minutes does.
+        public static string GetTrainRemainTimeMsgBySeconds(int seconds)
+        {
+            if (seconds <= 0)
+                return string.Empty;
+            // Integer ceiling without (seconds + 59), which would overflow near int.MaxValue.
+            int minutes = seconds / 60;
+            if (seconds % 60 != 0)
+                minutes++;
+            return GetTrainRemainTimeMsg(minutes);
+        }
+
         // Field number slot (0 = lowest bits) of bitWidth bits: AnalyseBit(0x530, 4, 1) = 3.
         public static int AnalyseBit(int value, int bitWidth, byte slot)
         {
